Line.Intersects and both Intersection overloads treat every pair with parallel directions as disjoint. That includes collinear segments that overlap or meet end to end, and a zero-length line whose single point lies on the other line. Intersects returns false for these pairs and Intersection throws NoIntersectionException, although the lines plainly share points. Polygon edges and bond lines that run along each other are therefore missed. These cases should count as intersections. Intersection should then return the shared point closest to P1. Pairs that are parallel and really disjoint should still be rejected as they are today.

All three intersection methods first compute d, the 2D cross product of the two directions, and bail out as soon as it is exactly zero. Intersects returns false there, and the two Intersection overloads throw NoIntersectionException. The comment in Intersects admits that d is zero for parallel directions and also whenever either line has zero length. Treating d == 0 as "no intersection" is only right when the two lines lie on different carrier lines. When they sit on the same infinite line, or when one of them is a single point lying on the other, they share points, and the answer is wrong.

Take (0,0)-(4,0) against (2,0)-(6,0). Today d = 4 * 0 - 4 * 0 = 0, so Intersects says false and Intersection throws, even though the whole stretch from (2,0) to (4,0) is common. A degenerate line from (1,1) to (1,1) tested against (0,0)-(2,2) hits the same early exit, because its v is zero. Yet (1,1) is the midpoint of the other segment.

The fix is to do real work in the d == 0 branch instead of giving up. The same work is needed in all three methods. The only difference is the range of the other line's parameter u: [0;1] for a segment and [0;∞) for a ray. So I write one private routine that takes the other line's base point, its direction and the upper bound for u. It reports whether the lines share a point and gives the smallest t in [0;1] on this line where they do. Intersects only uses the boolean. Both Intersection overloads build the point from t the same way they already do in the non-parallel case, which keeps the existing comment true: a true from Intersects is never followed by an exception from Intersection.

Inside the routine there are two situations. If this line's v is zero, the line is the point p1, and the question is whether p1 lies on the other line within its bounds. If the other direction is zero too, the two points must coincide. Otherwise the cross product of w with (p1 - q) must be zero, and the projected u = -(xD*wX + yD*wY)/(w·w) must lie in [0;uMax]. The answer is then t = 0. If v is non-zero, I first require q to lie on this line's carrier, meaning the cross product of v with (q - p1) is zero. Since d is zero, w is then parallel to v or zero. I express the other line in this line's t: t0 = (q - p1)·v / v·v for its base point and dt = w·v / v·v per unit of u. Its t-range runs from t0 to t0 + dt*uMax, so I clip that range against [0;1]. For dt = 0 I keep lo = hi = t0 rather than multiplying by uMax, which avoids 0 * ∞ = NaN for a ray with a zero direction. For a ray, dt*uMax becomes plus or minus infinity, which is what I want.

For the overlap case, I return the first shared point along this line, seen from P1. An overlap has infinitely many common points, and the nearest to P1 is well defined. It is also what a caller walking the line from its start would expect. In the first example, t0 = 8/16 = 0.5 and dt = 16/16 = 1, so the range [0.5;1.5] clips to [0.5;1] and the point is (2,0). For (0,0)-(1,0) against (2,0)-(3,0), t0 = 2 and the clipped start 2 exceeds the end 1, so it stays disjoint as before. For (0,0)-(1,0) against (1,0)-(2,0), start and end are both 1 and the point is (1,0). That is consistent with the inclusive end-point bounds the non-parallel branch already uses. A ray based at (3,0) pointing along (-1,0) against (0,0)-(1,0) gives the range (-∞;3], which clips to t = 0, so the answer is (0,0).

All comparisons stay exact, matching the existing d == 0 style. I deliberately add no tolerance. Nearly parallel lines keep going through the general branch exactly as today, and only the exactly-zero case gains new results. The routine cannot use Math.Max, because inside this namespace Math resolves to the enclosing namespace, so I write the clipping with conditional expressions.

The visible behaviour changes only for pairs that previously hit d == 0 and actually share a point. Those now report an intersection instead of false or an exception. I update the Intersects comment and the exception documentation on Intersection to say that parallel lines without a shared point are still rejected, and the returns text to say which point comes back for an overlap.

Tests should cover these cases: partial collinear overlap giving (2,0), collinear disjoint segments still failing, collinear segments touching end to end, a zero-length line on and off a segment, a segment against a zero-length other line, and parallel but non-collinear lines still failing. They should also check a collinear ray pointing away from the segment. Both directions of each pair should be tested, because the returned point depends on which line is this.

@@ -188,11 +188,12 @@
 
 			// d is the 2D cross product of the two directions. It is zero for parallel directions
 			// and whenever either line has zero length. The test is exact, so nearly parallel
-			// lines pass it.
+			// lines pass it. Parallel lines still intersect when they overlap on one line, and a
+			// zero-length line intersects when its point lies on the other line.
 			d = line.v.X * v.Y - v.X * line.v.Y;
 
 			if (d == 0)	// the lines are paralles
-				return false;
+				return ParallelOverlap( line.p1.X, line.p1.Y, line.v.X, line.v.Y, 1, out t );
 
 			double xD = line.p1.X - p1.X;
 			double yD = line.p1.Y - p1.Y;
@@ -212,11 +213,56 @@
 		}
 
 		/// <summary>
+		/// Handles directions with a zero cross product. Finds the smallest t in [0;1] on this
+		/// line at which it shares a point with the line q + u*w, u in [0;uMax].
+		/// </summary>
+		/// <returns>True if the lines share at least one point.</returns>
+		private bool ParallelOverlap( double qX, double qY, double wX, double wY, double uMax, out double t )
+		{
+			t = 0;
+			double xD = qX - p1.X;
+			double yD = qY - p1.Y;
+
+			if( v.X == 0 && v.Y == 0 )
+			{
+				// This line is a single point. It must lie on the other line within its bounds.
+				double ww = wX * wX + wY * wY;
+				if( ww == 0 )
+					return xD == 0 && yD == 0;
+				if( wX * yD - wY * xD != 0 )
+					return false;
+				double u = -(xD * wX + yD * wY) / ww;
+				return u >= 0 && u <= uMax;
+			}
+
+			// The other line must lie on the same infinite line as this one.
+			if( v.X * yD - v.Y * xD != 0 )
+				return false;
+
+			// Express the other line in this line's t and clip its range to [0;1].
+			double vv = v.X * v.X + v.Y * v.Y;
+			double t0 = (xD * v.X + yD * v.Y) / vv;
+			double dt = (wX * v.X + wY * v.Y) / vv;
+			double lo = t0;
+			double hi = t0;
+			if( dt > 0 ) hi = t0 + dt * uMax;
+			if( dt < 0 ) lo = t0 + dt * uMax;
+
+			double start = lo > 0 ? lo : 0;
+			double end = hi < 1 ? hi : 1;
+			if( start > end )
+				return false;
+
+			t = start;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns intersection point of this line and <code>line</code>
 		/// </summary>
 		/// <param name="line">The line to get the intersection point with.</param>
-		/// <returns>The intersection point of this line and line.</returns>
-		/// <exception cref="NoIntersectionException">Lines don't intersect, or lines are parallel.</exception>
+		/// <returns>The intersection point of this line and line. For overlapping collinear lines, the shared point nearest P1.</returns>
+		/// <exception cref="NoIntersectionException">Lines don't intersect, or lines are parallel without a shared point.</exception>
 		public Point Intersection( Line line )
 		{
 			double t;
@@ -228,7 +274,12 @@
 			d = line.v.X * v.Y - v.X * line.v.Y;
 
 			if( d ==0 )	// the lines are paralles
-				throw new NoIntersectionException();
+			{
+				// Overlapping collinear lines give the shared point nearest P1.
+				if( !ParallelOverlap( line.p1.X, line.p1.Y, line.v.X, line.v.Y, 1, out t ) )
+					throw new NoIntersectionException();
+				return new Point( p1.X + t*v.X, p1.Y + t*v.Y );
+			}
 
 			double xD = line.p1.X - p1.X;
 			double yD = line.p1.Y - p1.Y;
@@ -263,7 +314,11 @@
 			d = ray.Direction.X * v.Y - v.X * ray.Direction.Y;
 
 			if (d == 0)	// the lines are paralles
-				throw new NoIntersectionException();
+			{
+				if( !ParallelOverlap( ray.BasePoint.X, ray.BasePoint.Y, ray.Direction.X, ray.Direction.Y, double.PositiveInfinity, out t ) )
+					throw new NoIntersectionException();
+				return new Point( p1.X + t*v.X, p1.Y + t*v.Y );
+			}
 
 			double xD = ray.BasePoint.X - p1.X;
 			double yD = ray.BasePoint.Y - p1.Y;
